When an upload breaks off midway, because the client sends less than it declared or because reading or writing a chunk fails, the outgoing storage request is left half sent and still open. Such a request should be cancelled at once so its connection is released, with the client's answer unchanged.

The copy loop has three ways to stop early. A read can return zero before the chunk is full, a read can throw, and the write to the storage side can throw. The first two set 500 with "Read Failed" and return, and the third simply lets the exception leave the loop. In none of them does anything happen to the outgoing request, so its body stays short of what was promised and its connection stays occupied until the runtime gets round to it. Connections per host are limited, so a few clients dropping out mid-upload can probably make later uploads to the same storage wait.

I want to call Abort on the request at each of these exits. Closing requestStream looks like the natural alternative, but closing an HTTP request stream before the declared length has been written throws a WebException of its own, and that would get in the way of the 500 already chosen for read failures. Abort says what is meant: this upload will not be completed, drop it. For the write I catch, abort and rethrow, so the same exception travels on and whatever answers it today still does.

Take a chunk where toReadCnt is 7232 and the client disconnects after 5000 bytes. totalReaded is 5000 and the next Read gives 0. Today the client side gets 500 "Read Failed" and the storage request is left waiting for the remaining bytes. With the change the answer is the same, but the request is aborted first. If all 7232 bytes arrive, the write and flush run as before and no abort takes place.

The comment on the zero-byte case should mention the abort as well. A test should use a fake storage endpoint and a body shorter than its declared length, then check both the 500 and that the endpoint sees its connection dropped promptly. A second case should make the storage side fail during a write and confirm that the original exception still decides the answer. It remains to be checked that the request is always an HTTP one, since the base WebRequest does not implement Abort.

@@ -155,9 +155,11 @@
                             {
                                 int readed = stream.Read(buf, totalReaded, toReadCnt - totalReaded);
                                 // Zero bytes before the chunk is full means the client sent less
-                                // than its Content-Length, so the copy stops with 500.
+                                // than its Content-Length, so the copy stops with 500 and the
+                                // half-sent storage request is aborted to free its connection.
                                 if (readed == 0)
                                 {
+                                    request.Abort();
                                     m_Response.StatusCode = 500;
                                     m_Response.StatusDescription = "Read Failed";
                                     return;
@@ -168,6 +170,7 @@
                         }
                         catch (Exception)
                         {
+                            request.Abort();
                             m_Response.StatusCode = 500;
                             m_Response.StatusDescription = "Read Failed";
                             return;
@@ -177,8 +180,18 @@
                     dataWritten += toReadCnt;
                     dataLen -= toReadCnt;
 
-                    requestStream.Write(buf, 0, toReadCnt);
-                    requestStream.Flush();
+                    // A failed write leaves the body unfinished as well. The request is aborted
+                    // and the exception passed on, so the client's answer does not change.
+                    try
+                    {
+                        requestStream.Write(buf, 0, toReadCnt);
+                        requestStream.Flush();
+                    }
+                    catch (Exception)
+                    {
+                        request.Abort();
+                        throw;
+                    }
                 }
 
                 // Closing the request stream ends the body, and GetResponse is called only after
